A newly created TicketsSettings does not honour its own declared defaults: ResultPerResponse starts at 0, for example, and so do the reminder numbers. A new instance should start with every default the class declares, so that unconfigured settings do not silently mean zero or nothing.

DefaultValue from System.ComponentModel only describes a default; it never assigns the property. TicketsSettings has no constructor that makes up for this, so each property starts with the default of its CLR type. The comments admit it: ResultPerResponse stays at 0 until something copies the attribute's value in, and FirstReminderDays and MaximumReminderCount start at 0 although both declare 2. The configuration loader probably applies the attributes itself, but that still has to be checked, and code that simply constructs the class gets no such help.

I want the class to apply its own declarations in a parameterless constructor. Assigning literals there would be simpler to read, but every default would then exist twice and the two copies could drift apart. Reading the DefaultValueAttribute of each property through TypeDescriptor keeps the attribute as the single source, and a setting added later with a DefaultValue is covered without further work. System.ComponentModel is already imported, so no new dependency is needed.

With the present code, new TicketsSettings() gives ResultPerResponse 0 and FirstReminderDays 0. With the constructor it gives 20 and 2. If a caller then assigns FirstReminderDays = 5, the result is 5 in both cases, because the constructor runs before any assignment. A loader that skips missing keys now leaves the declared default in place, whereas one that explicitly writes 0 or null still overwrites it. HandlerEnabled has no DefaultValue, so the loop passes over it and it stays false.

I look up the properties on typeof(TicketsSettings) rather than on the instance, so that a derived class does not have its own properties set from this constructor. The comments that describe the zero start, and the header's claim that the class holds no logic, become false and have to change too. A test should construct the class and compare every property that carries a DefaultValue with its attribute, and also check that HandlerEnabled is false and that an assigned value survives.

@@ -1,7 +1,7 @@
 /*
  * Declares the ticket module's settings as plain auto-properties. Attributes tag each one with an
  * upper-case configuration key, a value type and an order number, and some with a DefaultValue.
- * The class itself holds no logic and reads nothing.
+ * The constructor copies each DefaultValue into its property; the class reads no configuration.
  */
 using System.ComponentModel;
 using Dorneno.Kcs.Configuration;
@@ -13,6 +13,19 @@
   public class TicketsSettings
   {
     /// <summary>
+    /// Starts every property that declares a DefaultValue at that value.
+    /// </summary>
+    public TicketsSettings()
+    {
+      foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(TicketsSettings)))
+      {
+        var defaultValue = property.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+        if (defaultValue != null)
+          property.SetValue(this, defaultValue.Value);
+      }
+    }
+
+    /// <summary>
     /// No DefaultValue is given, so a new instance holds false.
     /// </summary>
     [ConfigurationKey("HANDLERENABLED", 0)]
@@ -24,8 +37,8 @@
     }
     
     /// <summary>
-    /// DefaultValue from System.ComponentModel is metadata only and does not set the property, so a
-    /// new instance still holds 0 until something copies the attribute's value in.
+    /// DefaultValue from System.ComponentModel is metadata only and does not set the property; the
+    /// constructor copies the attribute's value in, so a new instance holds 20.
     /// </summary>
     [ConfigurationKey("RESULTPERRESPONSE", 0)]
     [ConfigurationValue(ConfigurationValueType.Integer, false, 0)]
@@ -95,8 +108,8 @@
     }
 
     /// <summary>
-    /// Defaults of 2 are declared here and for MaximumReminderCount, but as with ResultPerResponse
-    /// a new instance starts at 0 unless the attribute value is applied elsewhere.
+    /// Defaults of 2 are declared here and for MaximumReminderCount, and as with ResultPerResponse
+    /// the constructor applies them, so a new instance starts at 2.
     /// </summary>
     [ConfigurationKey("FIRSTREMINDERDAYS", 0)]
     [ConfigurationValue(ConfigurationValueType.Integer, false, 6)]
